The shop test fixture builds the item stub, the quantity popup and the item detail only inside the full item UI map, and the block library only inside the shop menu scene. A test that is about one of these has to assemble a whole map or register and load a scene. Tests should be able to get each of the four on its own, with the popup taking whichever stub the test gives it. The buy, sell and menu screens must come out wired exactly as they are today, and existing callers must need no change.

The fixture has one public way to get any item prefab: call Map with a TabGroup and take a field from the ItemUIMap it returns. The stub is a local variable at the top of that method, and the quantity popup and the item detail are lambdas written inside the object initializer. None of them has a name of its own, so a test cannot ask for one without asking for all.

The block library has the same problem in another place. The UI_SHOP_MENU scene callback creates the BlockLib object and sizes its three arrays between creating the EventSystem and adding the ShopMenuController. A test that needs a library but not the menu can only get it by registering and loading that scene, or by copying those four lines.

The cost is mostly in what a test cannot say. The popup is the densest piece here: a DialogController with its texts and buttons, a DialogRunner reading Dialog/ShopQuantity, and a QuantityController with two digit fields and two labels. A test about how tens and units combine into a total should be able to start from that prefab alone, without the grid or the credit header beside it.

There is also a hidden dependency. The popup sets quantity.itemStubPrefab to stub, which it captures from the enclosing method, dozens of lines above. Reading the popup alone does not tell me where that stub comes from or that it is the same object the map hands out as itemStubPrefab. Once the popup is built by its own method, the stub becomes a parameter and the sharing is visible at the call.

So I give the stub, the popup and the detail a public builder each, named with the Prefab suffix that MasterScene.OverlayPrefab already uses, and I add one for the block library. Map then calls the three prefab builders and the menu scene calls the library one. The bodies move as they are, with the same object names, the same components and the same order of AddComponent and Child calls, because controllers probably find some of these children by name.

One alternative is to let tests keep calling Map and read map.quantityPopupPrefab. It works today, but it is what makes such tests build everything, and it gives no way to pass a different stub. Another is to make the stub a static field shared by all builders. I reject that because a prefab kept across tests could carry state from one engine run to the next, while a method returns a fresh one each time, as Map does now.

I also consider giving every remaining prefab its own method. The grid and the credit header stay where they are: the header is a single expression, and the grid is a layout of four columns with fixed cells that says little apart from the map. The pieces I separate are the ones that present an item, or a quantity of it, and so are worth examining alone. The others can follow the same pattern if a test ever needs them.

Map's evaluation order matters slightly, since an initializer runs its members in sequence. The stub is still created first, before the ItemUIMap, and the popup and detail are still produced at their old positions, after the grid and before the header. If the engine keeps prefabs in creation order, nothing shifts.

Take Map(TabGroup.SHOP) as an input. Today tabGroup is SHOP, itemStubPrefab is the object created under the name ItemStub, and the popup's QuantityController points to that same object. With the new lines, Map stores the result of ItemStubPrefab in stub, assigns it to itemStubPrefab and passes it to QuantityPopupPrefab, so both references are again one object. TabGroup.INVENTORY goes the same way and differs only in the tabGroup value.

Now take a test that wants only the popup. Today its shortest route is Map with some arbitrary group, followed by reading one field. Afterwards it can call QuantityPopupPrefab with ItemStubPrefab() as the argument and receive a prefab whose left input is the Tens field and whose right input is the Units field, each limited to one character by Digit. It can equally hand in a stub of its own, and the controller holds that one.

For the block library I make the builder return nothing. The menu callback never uses the component after filling its arrays, and a scene or test that needs the library wants it to exist in the world, probably to be found by the code under test. It has to be called with a world running and the item dictionaries available, which is already true of the scene callback. Each array keeps the ItemCount of its own dictionary: hulls, systems and equipment.

One edge to keep in mind is that a test could add the library by hand and also load UI_SHOP_MENU, ending with two BlockLib objects. I do not guard against that. The menu scene must keep its own library, as it does today, and silently skipping it when one is present would hide a mistake in the test's setup. The summary says what the method adds, and that should be enough.

The callers I know of stay valid. The shop tests call ShopScreens.Register, begin a new game and load UI_SHOP_MENU, then check things such as saved credits of 760 after trading. Register and Map keep their signatures, so those tests compile as before, and they are the best check that the screens are still wired correctly. The opening comment of the file lists what the fixture offers, so I extend it to say that these parts can be had alone.

What a new test should pin down is small. A popup built alone should hold exactly the stub it was given, and a map's popup should hold the map's own itemStubPrefab, since that sharing is the one relation that now crosses a method boundary. For the library, the length of HullBlocks should equal the hull dictionary's item count, with the same check for systems and weapons. The rest is moved wiring that the existing shop tests probably already exercise.

@@ -1,8 +1,9 @@
 /*
  * The shop's screens as their scenes would hold them: the shop menu (UI_SHOP_MENU) with the block
  * library, the buy screen (UI_SHOP) and the sell screen (UI_INVENTORY), each ItemUIMap with its item
- * UI, tab, grid, stub, quantity popup, detail and credit header prefabs; and a game begun past the
- * tutorial for the tests of items, the shop and cheats.
+ * UI, tab, grid, stub, quantity popup, detail and credit header prefabs; the block library, stub,
+ * popup and detail each also to be had alone; and a game begun past the tutorial for the tests of
+ * items, the shop and cheats.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -46,10 +47,7 @@
         Screens.Scene(SceneIndex.UI_SHOP_MENU, canvas =>
         {
             new GameObject("EventSystem").AddComponent<EventSystem>();
-            blockLib blocks = new GameObject("BlockLib").AddComponent<blockLib>();
-            blocks.HullBlocks = new Static_Block[ItemFactory.Instance.FindDictionary<HullDictionary>().ItemCount()];
-            blocks.SystemBlocks = new system_block[ItemFactory.Instance.FindDictionary<SystemDictionary>().ItemCount()];
-            blocks.WeaponBlocks = new weapon_block[ItemFactory.Instance.FindDictionary<EquipmentDictionary>().ItemCount()];
+            AddBlockLibrary();
             ShopMenuController menu = canvas.AddComponent<ShopMenuController>();
             MasterScene.Child<Button>(canvas, "Buy").onClick.AddListener(menu.Buy);
             MasterScene.Child<Button>(canvas, "Sell").onClick.AddListener(menu.Sell);
@@ -59,15 +57,24 @@
         Screens.Scene(SceneIndex.UI_INVENTORY, canvas => MasterScene.Child<SellController>(canvas, "Sell").uiMap = Map(TabGroup.INVENTORY));
     }
 
+    /// <summary>Adds a block library with a slot for every hull, system and weapon of the dictionaries.</summary>
+    public static void AddBlockLibrary()
+    {
+        blockLib blocks = new GameObject("BlockLib").AddComponent<blockLib>();
+        blocks.HullBlocks = new Static_Block[ItemFactory.Instance.FindDictionary<HullDictionary>().ItemCount()];
+        blocks.SystemBlocks = new system_block[ItemFactory.Instance.FindDictionary<SystemDictionary>().ItemCount()];
+        blocks.WeaponBlocks = new weapon_block[ItemFactory.Instance.FindDictionary<EquipmentDictionary>().ItemCount()];
+    }
+
     static GameObject Node(GameObject parent, string name)
     {
         return MasterScene.Child<RectTransform>(parent, name).gameObject;
     }
 
-    /// <summary>An ItemUIMap with every prefab its ItemUIRenderer instantiates.</summary>
-    public static ItemUIMap Map(TabGroup group)
+    /// <summary>The button that stands for one item: its title, icon, cost and quantity.</summary>
+    public static GameObject ItemStubPrefab()
     {
-        GameObject stub = Engine.Prefab("ItemStub", go =>
+        return Engine.Prefab("ItemStub", go =>
         {
             go.AddComponent<Button>();
             go.AddComponent<ItemStubController>();
@@ -76,6 +83,12 @@
             MasterScene.Child<Text>(go, "item:cost");
             MasterScene.Child<Text>(go, "item:quantity");
         });
+    }
+
+    /// <summary>An ItemUIMap with every prefab its ItemUIRenderer instantiates.</summary>
+    public static ItemUIMap Map(TabGroup group)
+    {
+        GameObject stub = ItemStubPrefab();
         return new ItemUIMap
         {
             tabGroup = group,
@@ -103,42 +116,35 @@
                 layout.constraintCount = 4;
                 layout.cellSize = new Vector2(150, 50);
             }),
-            quantityPopupPrefab = Engine.Prefab("QuantityPopup", go =>
-            {
-                DialogController dialog = go.AddComponent<DialogController>();
-                dialog.avatar = MasterScene.Child<Image>(go, "character:avatar");
-                dialog.characterName = MasterScene.Child<Text>(go, "character:name");
-                dialog.dialogText = MasterScene.Child<Text>(go, "dialog:text");
-                dialog.nextBtn = MasterScene.Child<Button>(go, "Next");
-                dialog.confirmBtn = MasterScene.Child<Button>(go, "Confirm");
-                dialog.closeBtn = MasterScene.Child<Button>(go, "Close");
-                dialog.overlayPrefab = MasterScene.OverlayPrefab();
-                dialog.dialogRunner = MasterScene.Child<DialogRunner>(go, "Dialog");
-                dialog.dialogRunner.jsonData = Resources.Load<TextAsset>("Dialog/ShopQuantity");
-                QuantityController quantity = go.AddComponent<QuantityController>();
-                Node(Node(go, "Body"), "Item");
-                quantity.itemStubPrefab = stub;
-                quantity.leftNumberInput = Digit(go, "Tens");
-                quantity.rightNumberInput = Digit(go, "Units");
-                quantity.quantityText = MasterScene.Child<Text>(go, "Owned");
-                quantity.totalText = MasterScene.Child<Text>(go, "Total");
-            }),
-            itemDetailPrefab = Engine.Prefab("ItemDetail", go =>
-            {
-                ItemDetailController detail = go.AddComponent<ItemDetailController>();
-                MasterScene.Child<Text>(go, "item:title");
-                MasterScene.Child<Text>(go, "item:description");
-                MasterScene.Child<Image>(go, "item:icon");
-                Node(go, "item:attributes");
-                detail.keyValuePrefab = Engine.Prefab("Attribute", row =>
-                {
-                    row.AddComponent<AttributeKeyValue>();
-                    MasterScene.Child<Text>(row, "Key");
-                    MasterScene.Child<Text>(row, "Value");
-                });
-            }),
+            quantityPopupPrefab = QuantityPopupPrefab(stub),
+            itemDetailPrefab = ItemDetailPrefab(),
             headerPrefab = Engine.Prefab("Credits", go => go.AddComponent<PlayerCredits>().creditText = MasterScene.Child<Text>(go, "Amount")),
         };
+    }
+
+    /// <summary>The dialog that asks how many of an item to trade, showing the item with the given stub.</summary>
+    public static GameObject QuantityPopupPrefab(GameObject stub)
+    {
+        return Engine.Prefab("QuantityPopup", go =>
+        {
+            DialogController dialog = go.AddComponent<DialogController>();
+            dialog.avatar = MasterScene.Child<Image>(go, "character:avatar");
+            dialog.characterName = MasterScene.Child<Text>(go, "character:name");
+            dialog.dialogText = MasterScene.Child<Text>(go, "dialog:text");
+            dialog.nextBtn = MasterScene.Child<Button>(go, "Next");
+            dialog.confirmBtn = MasterScene.Child<Button>(go, "Confirm");
+            dialog.closeBtn = MasterScene.Child<Button>(go, "Close");
+            dialog.overlayPrefab = MasterScene.OverlayPrefab();
+            dialog.dialogRunner = MasterScene.Child<DialogRunner>(go, "Dialog");
+            dialog.dialogRunner.jsonData = Resources.Load<TextAsset>("Dialog/ShopQuantity");
+            QuantityController quantity = go.AddComponent<QuantityController>();
+            Node(Node(go, "Body"), "Item");
+            quantity.itemStubPrefab = stub;
+            quantity.leftNumberInput = Digit(go, "Tens");
+            quantity.rightNumberInput = Digit(go, "Units");
+            quantity.quantityText = MasterScene.Child<Text>(go, "Owned");
+            quantity.totalText = MasterScene.Child<Text>(go, "Total");
+        });
     }
 
     /// <summary>One digit of the quantity: an input field of one character with its incrementer.</summary>
@@ -149,4 +155,23 @@
         field.gameObject.AddComponent<InputIncrementer>();
         return field.gameObject;
     }
+
+    /// <summary>The detail of one item, with the prefab of the rows its attributes are listed in.</summary>
+    public static GameObject ItemDetailPrefab()
+    {
+        return Engine.Prefab("ItemDetail", go =>
+        {
+            ItemDetailController detail = go.AddComponent<ItemDetailController>();
+            MasterScene.Child<Text>(go, "item:title");
+            MasterScene.Child<Text>(go, "item:description");
+            MasterScene.Child<Image>(go, "item:icon");
+            Node(go, "item:attributes");
+            detail.keyValuePrefab = Engine.Prefab("Attribute", row =>
+            {
+                row.AddComponent<AttributeKeyValue>();
+                MasterScene.Child<Text>(row, "Key");
+                MasterScene.Child<Text>(row, "Value");
+            });
+        });
+    }
 }
